A token validity check can end without any answer. If the request comes back with no response, if the first response has no RP_CODE field, or if its code is empty but it contains no response messages, notify returns silently. The receiver then cannot tell a finished check from one that is still pending, and may wait forever.

Each of these three cases should reach ErrorNotify, with a text that says which part was missing. None of them may be reported as an inactive token. Replies that already produce a result or an error must keep doing so unchanged.

The notify method has three ways to finish without telling anyone. Everything it does with a reply sits inside `if (oRq.OMgetRpCount() > 0)`, and inside that a second test, `oNMErrors.OMgetFieldCount(FIELDS.RP_CODE) > 0`, wraps the rest. Neither outcome has a branch for a count of zero, so the method falls through to the end of the try block. No exception is raised, and therefore the catch block does not call ErrorNotify either.

The third way is further in. When the first RP_CODE is null or empty, the code fetches `aRps` and loops while `ic < aRps.Count`. With an empty list the loop body never executes. The present comment even says that an empty list produces no callback at all. It is right that such a reply must not count as INACTIVE, but silence is a poor alternative, because the receiver learns nothing about a request that has in fact completed.

In all three cases the reply lacks the information that the check needs, so the honest outcome is an error and not a validity result. I considered reporting "TOKEN IS INACTIVE" for the empty list, since the receiver already has to handle that text. That would turn a missing answer into a statement about the token, and a valid token could then be refused. An error keeps the two situations apart.

The route to ErrorNotify already exists. The catch block prefixes the message of any exception with the class name and "_notify" and hands it over with 0 as the first argument, and returned codes already travel that way. I throw an Exception in the three new cases as well, so the prefix and the first argument stay uniform and there is still only one call to ErrorNotify. Calling ErrorNotify directly from each branch would repeat the prefix logic three times.

For the first two checks I turn the condition around, so that the throw stands directly under the test and the existing handling moves into the else branch. An else at the far end of the nested blocks would behave the same, but a reader would have to match it to a condition many lines above. Keeping the else also leaves the nesting depth as it is, so the handling of good replies does not have to be re-indented. The empty-list test goes between fetching `aRps` and the loop, because that is the first point where the list is known.

Take a reply where `OMgetRpCount()` is 1, the only RP_CODE is "" and the list has no entries. Under the present lines the first code passes the success test, `aRps.Count` is 0, the loop is skipped and the receiver gets nothing. Under the new lines the same reply gives `ErrorNotify(0, "[CheckTokenValidityCB_notify]: RESPONSE HAS NO MESSAGES")`. If `OMgetRpCount()` is 0 instead, today's result is again silence, and the new one is the same prefix followed by "NO RESPONSE RECEIVED".

The remaining inputs keep their path. With one entry in the list the new test is false and the loop starts as before. With a first code of "T1" the success test fails, so the list is never fetched and the new check on it does not apply. A null list is not silent today, because reading `aRps.Count` throws and the catch block reports it, so I leave that case alone. The order of the checks also matters: a reply with neither a code nor messages is reported for the missing RP_CODE, since that is tested first.

CSNest.cs creates the callback with `new CheckTokenValidityCB()`, and that keeps working because I add only private constants and no constructor. What does change for the receiver is that ErrorNotify arrives where nothing arrived before. One thing still has to be checked: whether the library ever calls notify with an empty request before the real reply. It probably does not, but if it did, the receiver would see an early error. The comments need care too, since the one about the empty list becomes false and the one in the catch block speaks of a single deliberate throw.

A test should pin down each of the three incomplete replies: exactly one ErrorNotify call, the expected text after the prefix, and no call to CheckTokenValidityResp. Next to these belongs a reply with an empty code and one message, which must still give one validity callback and no error. A reply with the codes "T1" and "T2" should still deliver them joined by a pipe. The last two guard against the inverted conditions swallowing replies that are complete.

@@ -3,7 +3,9 @@
  * of response 0 is null or empty, each response message is read for field 63259. A non-empty
  * trimmed value there yields "TOKEN IS ACTIVE" and an empty one "TOKEN IS INACTIVE", each passed
  * together with that value. A non-empty first code joins all codes with pipes and throws them, so
- * they reach ErrorNotify instead.
+ * they reach ErrorNotify instead. A reply without any response, without an RP_CODE field or
+ * without response messages says nothing about the token. It is also reported to ErrorNotify, with
+ * a text that names the missing part, and never to CheckTokenValidityResp.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     {
         private string _sClassName = "CheckTokenValidityCB";
 
+        // Error texts for replies that are too incomplete to tell whether the token is active.
+        private const string NO_RESPONSE = "NO RESPONSE RECEIVED";
+        private const string NO_RP_CODE = "RESPONSE HAS NO RP_CODE";
+        private const string NO_RP_MSGS = "RESPONSE HAS NO MESSAGES";
+
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
             string sMessage = "";
@@ -27,16 +34,33 @@
                 string Flname = "";
                 string successMessage = "";
 
-                if (oRq.OMgetRpCount() > 0)
+                // Every incomplete reply is thrown, so that the receiver gets an ErrorNotify
+                // and does not wait for a result that never comes.
+                if (oRq.OMgetRpCount() <= 0)
+                {
+                    throw new Exception(NO_RESPONSE);
+                }
+                else
                 {
                     OMNM oNMErrors = oRq.OMgetRp(0).OMgetRpCodeMsg();
-                    if (oNMErrors.OMgetFieldCount(FIELDS.RP_CODE) > 0)
+                    // Without the field it is unknown whether the request succeeded. This differs
+                    // from a field that is present but empty, which means success.
+                    if (oNMErrors.OMgetFieldCount(FIELDS.RP_CODE) <= 0)
+                    {
+                        throw new Exception(NO_RP_CODE);
+                    }
+                    else
                     {
                         if (((oNMErrors.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")) // Success
                         {
-                            // One callback per response message. An empty list produces no
-                            // callback at all, not an INACTIVE one.
+                            // One callback per response message. An empty list is an error and
+                            // not an INACTIVE token, because no message has been read.
                             ArrayList aRps = oRq.OMgetRp(0).OMgetRpMsgs(); // Response Messages
+                            if (aRps.Count == 0)
+                            {
+                                throw new Exception(NO_RP_MSGS);
+                            }
+
                             for (int ic = 0; ic < aRps.Count; ic++)
                             {
                                 OMNM aRpMsg = (OMNM)aRps[ic];                                
@@ -74,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Receives both the deliberate throw and library or cast failures, prefixed
+                // Receives the deliberate throws, for returned codes and for incomplete replies,
+                // as well as library or cast failures. All of them are prefixed
                 // "[CheckTokenValidityCB_notify]: ".
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
